Signing in to Play Games only works in one direction. When a sign-in attempt fails, the player is remembered as signed out, and the title screen stops trying. A later successful sign-in from the settings screen never clears that record, so the next launch still skips the automatic sign-in. There is also no way to sign out on purpose. The settings screen needs a sign-out action that ends the Play Games session and keeps later launches from signing in silently. It also needs a simple way to ask whether the player is currently signed in.

Today `TitleLogin` reads `GameModel.instance.SignedOut` and calls `Login` only when that flag is false. `Login` returns true at once when `Social.localUser` exists and is authenticated. Otherwise it goes to `LoginAndroid`. That method activates the Play Games platform on the first call, guarded by `androidActive`, and then authenticates. On failure the authentication callback sets `SignedOut = true`. On success it initialises saved games and rechecks achievements. Nothing else in this class writes `SignedOut`.

That gives the flag only one transition, from false to true. Suppose the silent login at the title screen fails once. The player might have backed out of the account picker, or had no network. `SignedOut` becomes true. Later the player taps sign-in in the settings screen, which calls `SocialUtil.Login` with a callback. Authentication succeeds and the callback gets true, but `SignedOut` is still true. On the next launch `TitleLogin` skips the login altogether. The player has to sign in by hand every session, even though they clearly chose to be signed in.

The opposite direction is missing too. A player who wants to leave Play Games has no way to do it, because nothing here calls the platform's sign-out. The settings screen probably already has a button that toggles between signed-in and signed-out labels. The only thing it can honestly do today is call `Login`.

So the feature has three parts. A successful authentication clears `SignedOut`. A new public sign-out entry point ends the session and records `SignedOut = true`. A public read-only check reports whether the local user is authenticated, so the settings screen can choose which action to offer. For that check I reuse the exact expression `Login` already tests, `Social.localUser != null && Social.localUser.authenticated`, and make `Login` use the new property. That keeps the meaning identical rather than adding a second, slightly different definition of "signed in".

Sign-out needs the platform to be active before it calls `GooglePlayGames.PlayGamesPlatform.Instance.SignOut()`. The activation block currently sits inline at the top of `LoginAndroid`. I could copy it into the sign-out method, but two copies of the builder configuration would drift apart. A better approach is to lift it into a private helper that returns early when `androidActive` is already true, and call that helper from `LoginAndroid`. The configuration, with saved games enabled and debug logging off, stays exactly as it is, and still runs only once per run. I move the comment that explains the guard along with it.

For sign-out I thought about calling the activation helper first and then signing out. If the platform has never been activated this run, though, there is no Play Games session to end. Activating it only to sign out would be wasted work. The method therefore records the player's intent first, setting `SignedOut = true` unconditionally, and then returns early when `androidActive` is false or the user is not logged in. Only otherwise does it call `SignOut`. Recording the intent first matters. Even a player who was never signed in this session has said they do not want automatic sign-in, and `TitleLogin` should respect that on the next launch.

Clearing the flag belongs inside the success branch of the `Authenticate` callback. It must come before the caller's callback runs, so a settings screen that refreshes its state from `GameModel` in that callback sees the new value. The failure branch keeps setting `SignedOut = true`. Whether a failed attempt should count as a deliberate opt-out is debatable. Changing that is a separate decision, so I leave it alone. I update the comment above the branches so it describes both writes.

There is an edge case worth naming. `Login` returns early with true when the user is already authenticated, and that path does not touch `SignedOut`. Could the flag be true while the user is authenticated? After these changes only a failure or a sign-out sets it, and a sign-out also ends authentication, so in practice the two should not disagree. The early return stays as it is, which keeps `Login` with no callback, and with a callback, behaving exactly as the existing tests expect.

Two examples show the difference. Under the present code, a failed title login followed by a successful settings login leaves `SignedOut` true, so the next `TitleLogin` does nothing. Under the new code, the successful authentication sets `SignedOut` to false, so the next `TitleLogin` calls `Login` and signs in silently. For the second example, call the new sign-out while authenticated. `SignedOut` becomes true, the platform's `SignOut` runs, and the next `TitleLogin` skips the login. Calling it before any login this run only sets `SignedOut` to true and logs that there was nothing to end.

Tests should pin down several things. A successful `Login` callback leaves `SignedOut` false even when it started true. A failed one sets it true, as before. Sign-out always sets `SignedOut` true. Sign-out does not activate the platform when `androidActive` is false. `TitleLogin` then skips the login. The existing test calls `SocialUtil.Login(ok => result = ok)` and `SocialUtil.Login()`. Those calls keep compiling and keep receiving the same callback values, because the signature and the early-return path are unchanged.

I also update the header comment at the top of the class so it mentions that a successful login clears `SignedOut`, that signing out sets it, and that the signed-in check exists. Otherwise the summary there would describe only half of what the class now does.

@@ -3,6 +3,10 @@
  * unless GameModel records that the player signed out. Login reports true at once if the local
  * user is already authenticated. Otherwise LoginAndroid configures and activates the Play Games
  * platform once per run, authenticates, and passes the result to the optional callback.
+ * A successful authentication clears GameModel's signed-out record so later TitleLogin calls
+ * sign in silently again. Logout records that the player signed out and, if a Play Games
+ * session is active, ends it. IsLoggedIn reports whether the local user is authenticated,
+ * so screens can offer the matching action.
  */
 using System;
 using UnityEngine;
@@ -25,9 +29,17 @@
         }
     }
 
+    public static bool IsLoggedIn
+    {
+        get
+        {
+            return Social.localUser != null && Social.localUser.authenticated;
+        }
+    }
+
     public static void Login(System.Action<bool> callback = null)
     {
-        if (Social.localUser != null && Social.localUser.authenticated)
+        if (IsLoggedIn)
         {
             if (callback != null)
             {
@@ -40,20 +52,27 @@
 
     static bool androidActive = false;
 
+    private static void EnsureActivated()
+    {
+        if (androidActive)
+        {
+            return;
+        }
+
+        // The platform is built with saved games enabled and activated only on the first call,
+        // guarded by androidActive.
+        var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
+            .EnableSavedGames()
+            .Build();
+        GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
+        GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
+        GooglePlayGames.PlayGamesPlatform.Activate();
+        androidActive = true;
+    }
+
     private static void LoginAndroid(System.Action<bool> callback)
     {
-        if (!androidActive)
-        {
-            // The platform is built with saved games enabled and activated only on the first call,
-            // guarded by androidActive.
-            var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
-                .EnableSavedGames()
-                .Build();
-            GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
-            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
-            GooglePlayGames.PlayGamesPlatform.Activate();
-            androidActive = true;
-        }
+        EnsureActivated();
 
         Debug.Log("GPGS authenticating...");
 
@@ -61,11 +80,13 @@
         {
             Social.localUser.Authenticate((success) =>
             {
-                // On success, saved games are initialised and achievements rechecked; on failure,
+                // On success, SignedOut is cleared so later TitleLogin calls sign in silently again,
+                // and saved games are initialised and achievements rechecked; on failure,
                 // SignedOut is set, which makes later TitleLogin calls skip the login.
                 if (success)
                 {
                     Debug.Log("GPGS authenticate success.");
+                    GameModel.instance.SignedOut = false;
                     GPSavedGameUtil.Init();
                     CheckAchievements();
                 }
@@ -92,6 +113,22 @@
         }
     }
 
+    public static void Logout()
+    {
+        // The player's choice is recorded first, so the next TitleLogin stays silent even when
+        // there is no active session to end.
+        GameModel.instance.SignedOut = true;
+
+        if (!androidActive || !IsLoggedIn)
+        {
+            Debug.Log("GPGS sign out: no active session.");
+            return;
+        }
+
+        GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        Debug.Log("GPGS signed out.");
+    }
+
     public static void CheckAchievements()
     {
 		GameModel.instance.CheckAllAchievements ();
